Stepping quickly through the master list notifies the detail side for every row passed, because each change of key values is reported on the spot. When a detail refresh is costly, scrolling crawls and most of that work is thrown away. Let the user of the monitor set an optional delay in milliseconds, so that only the row the master settles on is reported. It must be off by default, and negative values must be refused. The first master row should still be reported at once, returning to the already reported row should report nothing, and code must be able to get a waiting notification delivered immediately.

The monitor exists to tell a detail callback that the master's key values are different from before. In UpdateEventHandlers it reads the key values of the current row, compares them with currentKeyValues, and if they differ it stores them and calls onDetailChanged straight away with the link and the position. That comparison is good at ignoring repeated events for one row, but it does nothing about a quick run over many rows, since every row in such a run really does have a new key.

Take a master with keys 10, 11, 12 and 13 at positions 0 to 3, and a user who holds the down arrow so the three moves come 100 ms apart. Today the callback runs for 11, then 12, then 13. If the callback reloads child rows, which is probably what it is for, the first two loads are wasted and each one holds up the next move, because the call is made synchronously inside the event.

What I want is a delay that restarts each time the master lands on a different key and reports only once the master has been still for that long. With a delay of 300, the same run gives nothing for 11 and 12 and a single callback about 300 ms after the move to 13, with position 3. With the delay at 0, which is the default, the new branch is never taken and the three callbacks come exactly as they do now.

The place for this is the monitor and not the callback's receiver. The monitor already holds the last reported key values, so it is the only party that can tell whether a wait is still worth finishing. If the master goes from 10 to 11 and back to 10 within the delay, the values equal currentKeyValues again, and the waiting notification can simply be dropped. A receiver that delayed things on its own would have been told about both moves and would have to repeat that comparison.

An alternative is to throttle: report the first move and then at most one per interval. That still loads rows the user is only passing, so I prefer waiting for the master to settle. The cost is that someone who moves steadily, always faster than the delay, sees no detail until they pause. For a scroll that is the desired effect, and whoever sets the delay chooses how long it lasts.

One subtlety is that a current row can raise several events without its key changing. If each of them restarted the wait, a master row whose other columns keep being updated could hold the notification back forever. So I remember the key values that are waiting and restart only when the new ones differ from those. That needs the existing comparison against something other than currentKeyValues, so EqualsKeyValues takes both sides as parameters. Its rules stay as they are: null against null, DBNull against DBNull, arrays element by element, and otherwise the value's own Equals.

The very first report should not wait. When currentKeyValues is null, the detail has been told about no row yet, and there is nothing to coalesce; a delay would only show an empty detail for a moment after binding. I therefore schedule only when a key has already been reported. A null key column does not fall into this case, because it arrives as DBNull and not as null. The same rule means that a master which went empty, and was reported as such, fills its detail at once when a row appears.

For the wait itself I use the Windows Forms timer, because its Tick arrives on the thread that started it through the message loop. The callback then keeps running on the UI thread, where bound controls need it, with no locking in the monitor. A threading timer would call back on a pool thread and force every receiver to marshal. The limit is that the wait has to start on a thread with a message loop; data binding already requires changes to be made there, so I accept that. I write the type with its full name so it cannot be confused with another Timer.

When the wait ends I read the key values again and do not trust the remembered ones. The row may have been edited, or the key columns replaced, in the meantime, and the position passed on should be the one the master has now. If the fresh values equal the last reported ones, nothing is sent. I also go through CheckOwnersExist first, since the owner control can be disposed during the wait, and that is a gap which did not exist while the call was immediate. For the position I use MasterPosition, which copes with a missing currency manager.

A delay also means that for a short time the master stands on one row while the detail still shows another. Code that moves the master and then works on the detail rows needs a way to close that gap, so the monitor gets a public FlushDetailChange that delivers a waiting notification immediately and does nothing when none is waiting. The timer's Tick handler is just a call to it, so there is one path for delivery. Inside it the timer is stopped and currentKeyValues is set before the callback runs, so a callback that touches the master again starts from a consistent state.

The option is a DetailDelay property and not a constructor argument, so existing construction is unaffected. A negative number has no meaning and throws ArgumentOutOfRangeException. Setting it to 0 while a notification waits delivers it at once, because otherwise a monitor with no delay would still owe a late callback. Changing from one positive value to another leaves a running wait alone and applies from the next one.

Two other places have to know about the wait. The branch of UpdateEventHandlers that forgets the key values, when there is no owner or no currency manager, must cancel it, or a Tick would later try to report a master that is no longer bound. Dispose must release the timer, but only when disposing is true: on the finalizer path other managed objects should not be touched. A running timer keeps the monitor reachable through its handler, so a finalizer cannot meet one that is still counting.

A caller who turns the option on will notice one more thing. An exception from the callback no longer surfaces inside the move that caused it, but from the message loop when the timer fires, or from FlushDetailChange or the DetailDelay setter if those deliver it. That follows from deferring the call, and it is another reason for keeping the default at 0. The comment at the head of the class also needs to say that the callback can now be postponed.

Tests should pin down the default first: with no delay, moving over 11, 12 and 13 gives three callbacks. With a delay, the first row is reported immediately, the same run followed by FlushDetailChange gives one callback for position 3, and a second flush gives none. Moving from 10 to 11 and back, then flushing, gives nothing. Setting the delay to 0 during a wait delivers once, disposing during a wait delivers nothing, and -1 throws. Since flushing stands in for the timer, most of this needs no real waiting; one test with a message loop can cover the Tick.

@@ -4,8 +4,10 @@
  * link that provides one or from the owner control's BindingContext. It subscribes to the
  * manager's current-row events and to the link's ListChanged event, and on each relevant change
  * reads the parent key columns of the current row. The callback fires only when those values
- * differ from the last ones seen. Assigning Link or Owner rebinds everything, and Dispose detaches
- * the handlers.
+ * differ from the last ones reported. With DetailDelay set, a change is held back until the master
+ * has stayed on the same key values for that long, so rows that are only passed are not reported.
+ * Assigning Link or Owner rebinds everything, and Dispose detaches the handlers and drops a
+ * notification that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
     private ListChangedEventHandler onListChanged;
     private EventHandler positionChangedHandlerParent;
     private EventHandler metaDataChangedHandlerParent;
+    private int detailDelay;
+    // Created on the first delayed change. It runs only while a notification is waiting.
+    private System.Windows.Forms.Timer delayTimer;
+    // Key values the running timer was started for.
+    private object pendingKeyValues;
 
     /// <summary>
     /// The handlers are created once and kept in fields so the same instances are used for
@@ -55,6 +62,12 @@
       // The callback is cleared first so no detail notification fires while handlers are being
       // removed.
       this.onDetailChanged = null;
+      // The timer is a managed object, so the finalizer leaves it alone.
+      if (disposing && delayTimer != null)
+      {
+        delayTimer.Dispose();
+        delayTimer = null;
+      }
       UnRegisterEvents();
       if (link != null)
         linkListChanged -= onListChanged;
@@ -126,35 +139,35 @@
       return keyValues;
     }
 
-    private bool EqualsKeyValues(object keyValues)
-    {
-      if (keyValues == null && currentKeyValues == null)
+    private static bool EqualsKeyValues(object keyValues, object otherKeyValues)
+    {
+      if (keyValues == null && otherKeyValues == null)
         return true;
 
-      if (keyValues == null || currentKeyValues == null)
+      if (keyValues == null || otherKeyValues == null)
         return false;
 
       // Both sides being DBNull counts as equal, so a null key is not reported as a change each
       // time.
-      if (keyValues == System.DBNull.Value && currentKeyValues == System.DBNull.Value)
+      if (keyValues == System.DBNull.Value && otherKeyValues == System.DBNull.Value)
         return true;
 
       object[] _keyValues = keyValues as object[];
-      object[] _currentKeyValues = currentKeyValues as object[];
-      if (_keyValues != null && _currentKeyValues != null)
-      {
-        if (_keyValues.Length != _currentKeyValues.Length)
+      object[] _otherKeyValues = otherKeyValues as object[];
+      if (_keyValues != null && _otherKeyValues != null)
+      {
+        if (_keyValues.Length != _otherKeyValues.Length)
           return false;
 
         for (int i = 0; i < _keyValues.Length; i++)
-          if (!object.Equals(_keyValues[i], _currentKeyValues[i]))
+          if (!object.Equals(_keyValues[i], _otherKeyValues[i]))
             return false;
 
         return true;
       }
       // Single values, or a single value compared with an array, fall back to the value's own
       // Equals.
-      return keyValues.Equals(currentKeyValues);
+      return keyValues.Equals(otherKeyValues);
     }
 
     public void UpdateEventHandlers()
@@ -181,7 +194,18 @@
           newKeyValues = GetKeyValues();
           // Only a change in key values fires the callback, so repeated current-row events for the
           // same master row are ignored.
-          if (!EqualsKeyValues(newKeyValues))
+          if (EqualsKeyValues(newKeyValues, currentKeyValues))
+          {
+            // The master is on the row reported last, so a waiting notification is obsolete.
+            CancelDetailChange();
+          }
+          else if (detailDelay > 0 && currentKeyValues != null)
+          {
+            // Without reported key values there is nothing to hold back, so the first row is
+            // reported at once.
+            ScheduleDetailChange(newKeyValues);
+          }
+          else
           {
             currentKeyValues = newKeyValues;
             onDetailChanged(link, cmParent.Position);
@@ -193,6 +217,7 @@
         // Forgetting the last key values means the callback fires again once a currency manager
         // becomes available.
         currentKeyValues = null;
+        CancelDetailChange();
         UnRegisterEvents();
       }
     }
@@ -202,6 +227,55 @@
       if (!CheckOwnersExist())
         return;
       UpdateEventHandlers();
+    }
+
+    private void ScheduleDetailChange(object newKeyValues)
+    {
+      if (delayTimer == null)
+      {
+        delayTimer = new System.Windows.Forms.Timer();
+        delayTimer.Tick += new EventHandler(delayTimer_Tick);
+      }
+      // Repeated events for the row that is already waiting must not prolong the wait.
+      if (delayTimer.Enabled && EqualsKeyValues(newKeyValues, pendingKeyValues))
+        return;
+      delayTimer.Stop();
+      pendingKeyValues = newKeyValues;
+      delayTimer.Interval = detailDelay;
+      delayTimer.Start();
+    }
+
+    private void CancelDetailChange()
+    {
+      if (delayTimer != null)
+        delayTimer.Stop();
+      pendingKeyValues = null;
+    }
+
+    private void delayTimer_Tick(object sender, EventArgs e)
+    {
+      FlushDetailChange();
+    }
+
+    /// <summary>
+    /// Delivers a notification held back by DetailDelay at once. Does nothing when none is waiting.
+    /// </summary>
+    public void FlushDetailChange()
+    {
+      if (delayTimer == null || !delayTimer.Enabled)
+        return;
+      CancelDetailChange();
+      // The owner may have been disposed during the wait.
+      if (onDetailChanged == null || !CheckOwnersExist())
+        return;
+      // The values are read again, because the row or the key columns may have changed since the
+      // timer was started.
+      object newKeyValues = GetKeyValues();
+      if (!EqualsKeyValues(newKeyValues, currentKeyValues))
+      {
+        currentKeyValues = newKeyValues;
+        onDetailChanged(link, MasterPosition);
+      }
     }
 
     private void OnListChanged(object sender, ListChangedEventArgs e)
@@ -320,6 +394,28 @@
       }
     }
 
+    /// <summary>
+    /// Time in milliseconds the master must stay on new key values before the callback fires.
+    /// Zero, the default, reports every change immediately. A new positive value applies from the
+    /// next wait on.
+    /// </summary>
+    public int DetailDelay
+    {
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        detailDelay = value;
+        // Without a delay nothing may be left waiting.
+        if (detailDelay == 0)
+          FlushDetailChange();
+      }
+      get
+      {
+        return detailDelay;
+      }
+    }
+
     public int MasterPosition
     {
       get
